Paging through query results is awkward today. Callers have to work out the skip value for a given page themselves and then set skip and take separately. Nothing helps them move on to the following page, even though settings stay on the instance between calls.

I would like two things. First, a way to ask for page N of size M, with page numbers starting at 1. Second, a way to step to the next page of the same size, so repeated result calls walk through the data. Nonsensical pages and offsets too large to represent should be rejected rather than silently wrapping.

The class keeps a single `Query` built in the constructor, and each `With` call mutates it and returns `this`. `WithSkip` and `WithTake` simply store whatever `int?` they are given, null included. `GetResults` sends `_query` as it currently stands to `QueryAsync`. So paging is possible, but only in raw offset terms. To get the third page of twenty, a caller writes `WithSkip(40).WithTake(20)` and has to do the multiplication and the off-by-one themselves. The example program only ever calls `WithTake(2)` before iterating, which suggests that page-shaped access is the natural way people reach for this wrapper.

The header comment already says settings persist for later calls on the same instance. That makes "advance to the next page and ask again" an obvious pattern. Today it would need the caller to remember the current skip and add the take to it, because the class exposes no way to read them back. That gap is what I want to close, and it rests entirely on this class's own job of shaping sorting and paging onto the query.

I will add two fluent methods. The first takes a page number and a page size. It validates both and translates them into `_query.Skip` and `_query.Take`. Page numbers start at 1, because that is how pages are usually spoken of. So the skip is `(pageNumber - 1) * pageSize`. For page 3 of size 20, that gives Skip 40 and Take 20, exactly what the manual call sets today. Page 1 gives Skip 0, not null. That is harmless and makes the state explicit.

The second method moves the window forward by the current take. It reads `_query.Skip ?? 0` and `_query.Take ?? 0`, and requires the take to be at least 1, since advancing by zero or by an absent take makes no sense. It then stores the sum back into Skip. After the example's `WithTake(2)`, Skip is null. One step gives Skip 2 and a second gives Skip 4, while Take stays 2. If no take has been set, the method throws `InvalidOperationException`. The instance is not in a state where "next page" is defined, and that is the usual exception for a call that is invalid given the object's state.

I considered a zero-based page index instead. That would make the arithmetic trivially `pageIndex * pageSize`, but it invites exactly the off-by-one confusion this feature is meant to remove. I also considered putting paging parameters on `GetResults` itself. That would break the existing pattern, where all shaping happens through `With` calls and execution methods take no arguments, and it would leave `GetIterator` out. Translating into Skip and Take keeps one source of truth on the `Query`, so both execution paths see the same values without any change to them.

Invalid page arguments get `ArgumentOutOfRangeException`: a page number below 1, or a page size below 1. That type lives in `System`, which the file already imports, so no new using is needed. The constructor guards use `SdkGuard.NotNull`, but I only know that helper for null checks. Plain framework exceptions with the parameter name and actual value are the safe choice.

Overflow needs care. Computing `(pageNumber - 1) * pageSize` in `int` silently wraps. For example, page `int.MaxValue` with size 2 would wrap to a negative skip, and the server would receive nonsense. I will do the multiplication in `long`, cast only after checking against `int.MaxValue`, and throw `ArgumentOutOfRangeException` on `pageNumber` when the page starts beyond the largest skip an `int` can hold. The next-page step has the same problem with `Skip + Take`, so it also adds in `long` and throws `InvalidOperationException` if the result does not fit. Writing the sum back as `(int)offset` assigns cleanly whatever nullable numeric type `Skip` actually is, since `WithSkip` already assigns an `int?` to it.

The two new methods interact with the existing ones by plain overwrite. Paging replaces any earlier skip and take, and a later `WithSkip` or `WithTake` replaces the matching half again. The comments on `WithSkip` and `WithTake` currently say only that they overwrite earlier values. I will extend them so they say this also applies to values set by the page methods. I will also update the header comment to mention page-based access and that a next-page step plus another result call walks through the data. The comment in `GetResults` gets a sentence saying the query is sent as it stands, which is why stepping forward changes what the next call returns. Sorting is untouched, and stable paging still depends on callers supplying a sort. That is no different from today.

The iterator path needs no code change, because it reads the same `_query`. What the iterator does with a preset Skip and Take is decided by the client and probably means starting at that offset with that batch size, but that is not something this class controls.

Tests should pin down several cases. `WithPage(1, 10)` yields Skip 0 and Take 10. `WithPage(3, 20)` yields Skip 40 and Take 20. Page 0 and size 0 throw `ArgumentOutOfRangeException`. `WithPage(int.MaxValue, 2)` throws instead of producing a negative skip. Next-page after `WithTake(2)` gives Skip 2, then 4. Next-page with no take throws `InvalidOperationException`. A `WithSkip` after `WithPage` wins. Existing callers that construct the wrapper and chain `WithTake` keep exactly today's behaviour, since no existing member changes signature or semantics.

@@ -1,9 +1,11 @@
 /*
  * Builds an entity query from a LINQ-style function, lets callers chain sorting, skip and take
- * onto it, and then runs it either as one request or through an iterator. The Query is created
- * once in the constructor and changed in place by each With call, and each of those calls returns
- * this. Settings must therefore be applied before GetResults or GetIterator, and they persist for
- * later calls on the same instance. Results come back as FluentEntity wrappers that share the
+ * (directly or as a page number and size) onto it, and then runs it either as one request or
+ * through an iterator. The Query is created once in the constructor and changed in place by each
+ * With call, and each of those calls returns this. Settings must therefore be applied before
+ * GetResults or GetIterator, and they persist for later calls on the same instance, so
+ * WithNextPage followed by another GetResults walks through the results page by page.
+ * Results come back as FluentEntity wrappers that share the
  * entities client and load configuration.
  */
 using System;
@@ -64,15 +66,65 @@
 
         public FluentQueryableEntities WithSkip(int? skip)
         {
-            // Overwrites any earlier value; passing null stores null.
+            // Overwrites any earlier value, including one set by WithPage or WithNextPage; passing
+            // null stores null.
             _query.Skip = skip;
             return this;
         }
 
         public FluentQueryableEntities WithTake(int? take)
         {
-            // Like skip, this replaces the previous take, including with null.
+            // Like skip, this replaces the previous take, including one set by WithPage, and
+            // including with null.
             _query.Take = take;
+            return this;
+        }
+
+        public FluentQueryableEntities WithPage(int pageNumber, int pageSize)
+        {
+            // Page numbers start at 1. The page is translated into skip and take, so it replaces
+            // any earlier WithSkip or WithTake value, and a later WithSkip or WithTake replaces
+            // the matching half of the page in turn.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            // Computed in long so that a large page number cannot wrap around to a negative or
+            // smaller skip.
+            var offset = (long)(pageNumber - 1) * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest supported skip.");
+            }
+
+            _query.Skip = (int)offset;
+            _query.Take = pageSize;
+            return this;
+        }
+
+        public FluentQueryableEntities WithNextPage()
+        {
+            // Moves the window forward by the current take and keeps the take as it is. A missing
+            // skip counts as 0; a missing or non-positive take leaves no page size to advance by.
+            var take = _query.Take ?? 0;
+            if (take < 1)
+            {
+                throw new InvalidOperationException("A take of at least 1 must be set before moving to the next page.");
+            }
+
+            var offset = (long)(_query.Skip ?? 0) + take;
+            if (offset > int.MaxValue)
+            {
+                throw new InvalidOperationException("The next page starts beyond the largest supported skip.");
+            }
+
+            _query.Skip = (int)offset;
             return this;
         }
 
@@ -80,6 +132,8 @@
         {
             // Unlike the other wrappers, this path is awaited rather than run through
             // AsyncUtil.RunSync.
+            // The Query is sent as it stands now, so after WithNextPage the same instance returns
+            // the following page.
             var res = await _queryingClient.QueryAsync(_query, _entityLoadConfiguration);
 
             // The Select is lazy, so FluentEntity wrappers are built on each enumeration of the
